The group combo on the add-tag dialog accepts typed text, but OK only looks at the picked list entry. A user who types an existing group code gets the "required" error. Typed codes that match a listed group should be accepted and stored in the listed form.

The OK handler checks `_groupComboBox.SelectedIndex >= 0` and then casts `Items[SelectedIndex]` to get the group for the new `model.Tag`. The combo keeps its default editable style, so the user can type into it. Typing does not change `SelectedIndex`, though. Someone who types a valid code instead of opening the drop-down sees "A Tag ID and Group Code are required." That message is wrong, because they did give a group code.

I want one small private method that resolves the group id. If an entry is selected, it returns that item with the same string cast as today, so picking from the list behaves exactly as before. If nothing is selected, it trims the combo text and compares it, ignoring case, against each listed item. On a match it returns the listed id, so the stored group keeps its listed spelling. It returns null when nothing matches. The OK handler then tests that result instead of `SelectedIndex` and passes it to the `model.Tag` constructor. I could also make the combo a fixed drop-down list so typing is impossible. That takes away input the control offers today and depends on what the platform combo supports, so accepting a matching typed value is the gentler route. I won't accept arbitrary typed codes either. The dialog only offers the groups it was given, and `ConfigurationEditor` passes `_configuration.Groups`.

Some edge cases. Empty or whitespace-only text matches nothing unless a group id is itself empty, so the error message and the open dialog stay as they are. Items are compared with `as string`, so a non-string item is skipped and does not throw. The selected-item path keeps the cast. I also need to fix the handler comment that says a "selected" group is required, and move the cast comment into the new method.

Take groups "WH01" and "WH02", tag id "123", and the user types "wh02 " without picking. Today the dialog shows the error and stays open. With the change it builds a tag with id "00000123" and group "WH02", and DialogResult becomes OK. If the user types "XX", both versions show the error. Tests should cover the typed, case-differing match, a non-matching typed value, and that a picked entry still wins.

@@ -179,12 +179,35 @@
             get { return _tag; }
         }
 
+        /// <summary>
+        /// Returns the Id of the chosen group: the selected combo entry, or else the listed group
+        /// Id that the typed text matches, ignoring case and surrounding spaces. Returns null when
+        /// neither gives a listed group.
+        /// </summary>
+        private string selectedGroupId()
+        {
+            // The cast relies on each combo item, a group Id added in the constructor, being a
+            // string.
+            if (_groupComboBox.SelectedIndex >= 0)
+                return (string)_groupComboBox.Items[_groupComboBox.SelectedIndex];
+
+            string typed = _groupComboBox.Text.Trim();
+            foreach (object item in _groupComboBox.Items)
+            {
+                string id = item as string;
+                if (id != null && string.Compare(id, typed, true) == 0)
+                    return id;
+            }
+            return null;
+        }
+
         private void onOkMenuClick(object sender, System.EventArgs e)
         {
-            // Both a tag id and a selected group are required. Otherwise a message is shown and
-            // the dialog stays open, because DialogResult is not set.
+            // Both a tag id and a group, selected or typed as a listed code, are required.
+            // Otherwise a message is shown and the dialog stays open, because DialogResult is not set.
+            string groupId = selectedGroupId();
             if (_tagIdTextBox.Text.Length > 0
-                && _groupComboBox.SelectedIndex >= 0)
+                && groupId != null)
             {
                 string tagId = "";
 
@@ -199,9 +222,7 @@
                 else if (_tagIdTextBox.Text.Length >= 8)
                     tagId = _tagIdTextBox.Text.Substring(_tagIdTextBox.Text.Length - 8);
 
-                // The cast relies on each combo item, a group Id added in the constructor, being a
-                // string.
-                _tag = new model.Tag(tagId, (string)_groupComboBox.Items[_groupComboBox.SelectedIndex]);
+                _tag = new model.Tag(tagId, groupId);
                 if (_tag != null)
                 {
                     _tag.AssetName = _assetNameTextBox.Text;
